The win amount animation in G50WinLineCount is harder to read and tune than its size warrants. startAnim places the text twice and sets its scale twice, so it is unclear which starting values count. All three tweens spell out nearly the same iTween argument list by hand, where a mistyped key is not caught at compile time. Please tidy this so the starting state is set once and the common tween settings live in one place. Players must see the same animation, with the same timing, text, callbacks and crediting, and the public methods must stay as they are.

The component runs a short two-phase animation. startAnim puts the amount on screen and starts a half-second scale tween whose completion calls scaleEnd, and scaleEnd starts a move and a shrink together, with the move's completion calling animEnd. That flow is sound. The trouble is how much text it takes to say it, and that some of the text misleads about what the starting state is.

In startAnim the world position is set to the origin, and a few lines later localPosition is set to (1, 1, 0). The second assignment replaces all three coordinates, so the first has no lasting effect. The scale is also set to one twice, with only the activation, the stored amount and the text in between, none of which is meant to touch scale. Someone adjusting the start point could easily edit the world position and wonder why nothing moves. I want one position write and one scale write, both ahead of SetActive(true), so the object is already in place when it becomes active. This all happens within one synchronous call, so no frame is drawn between the old and new orderings.

The second repetition is the iTween hash. All three tweens pass x, y, easeType, time and islocal, and two add oncomplete. The keys are plain strings, so a typo compiles and quietly changes the tween: losing islocal on the move, for instance, would send the text to a world coordinate instead of a local one. A small private method, tweenArgs, can build that table from typed parameters, leaving each call to show only what differs: target, easing, duration and callback.

The callback needs care. The shrink tween has no oncomplete today, and it must stay that way, because only the move should lead to animEnd. Passing a null value under that key is not a safe substitute, since iTween inspects the values in the table and a null there would fail. So the helper takes onComplete as an optional parameter and adds the key only when a name is given. The names stay as the string literals "scaleEnd" and "animEnd", and both methods remain public under those names.

I considered a wrapper that launches the scale tweens directly, but the move would still need its own copy of the list, so sharing the arguments covers more with less. I also considered folding the move and the shrink into one flight method with a single easing and duration. They do use the same values now, but keeping them as two visible calls makes it easy to see that only one of them carries a callback. Returning a Hashtable fits what iTween.Hash produces and needs just the System.Collections import.

The numeric types shift slightly. The present lines pass 1, 0 and -330 as ints and 0.3 as a double, and iTween converts both kinds to float before using them. With float parameters the values arrive as 1f, 0f, -330f and 0.3f, which are the same floats it computes today. For the move, the present table holds x 0, y -330, easeInOutBack, .8f, islocal true and oncomplete "animEnd"; the helper yields the same entries with x and y already floats. For the shrink it yields x and y of 0.3f and no oncomplete key at all.

On the text side, startAnim(12500) shows "12,500" where the culture groups with commas, before and after, as the format string is untouched. I keep fetching the Text from the object itself, only dropping the detour through transform; the G50 scene setup creates WinMoneyTextAnim with a Text and this component on the same object, so that lookup is the right one. The gameObject.transform.gameObject chains likewise lead back to the same object, so plain gameObject.SetActive does the same job in all three places.

animEnd still resets the scale before hiding the object, so its state while inactive does not change. A test should start an amount and check that localPosition is (1, 1, 0), the scale is one and the object is active right after the call. It should then let the tweens finish and confirm that the amount is credited exactly once, though that alone does not show that the shrink tween has gained no callback, since animEnd clears the stored amount after crediting it. Checking that the object ends at local y -330 would guard the shared islocal setting.

@@ -3,6 +3,7 @@
  * ends, the amount is added through G50MainGame.addWinMoney. stopNowAnim hides the object and sets
  * a flag, so the final callback only resets the win display instead of crediting the amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,25 +20,23 @@
         public void startAnim(long winMoney)
         {
             isStop = false;
-            gameObject.transform.position = new Vector3(0f, 0f, 0f);
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            transform.localPosition = new Vector3(1f, 1f, 0f);
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            gameObject.SetActive(true);
 
-            gameObject.transform.gameObject.SetActive(true);
             // Held until animEnd so the amount credited matches the amount shown.
             nowWinMoney = winMoney;
-            gameObject.transform.GetComponent<Text>().text = winMoney.ToString("#,###");
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            gameObject.transform.localPosition = new Vector3(1f, 1f, 0f);
+            GetComponent<Text>().text = winMoney.ToString("#,###");
+
             // iTween calls scaleEnd by name when this half-second scale finishes, which chains the
             // two phases.
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1,
-                "easeType", iTween.EaseType.easeOutQuart, "time", .5f, "islocal", true, "oncomplete", "scaleEnd"));
+            iTween.ScaleTo(gameObject, tweenArgs(1f, 1f, iTween.EaseType.easeOutQuart, .5f, "scaleEnd"));
         }
 
         public void stopNowAnim()
         {
             isStop = true;
-            gameObject.transform.gameObject.SetActive(false);
+            gameObject.SetActive(false);
         }
 
         public void scaleEnd()
@@ -45,11 +44,8 @@
 
             // Only the move carries an oncomplete, so animEnd fires once even though the scale
             // tween runs alongside it.
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", -330,
-                "easeType", iTween.EaseType.easeInOutBack, "time", .8f, "islocal", true, "oncomplete", "animEnd"));
-
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.3, "y", 0.3,
-                "easeType", iTween.EaseType.easeInOutBack, "time", .8f, "islocal", true));
+            iTween.MoveTo(gameObject, tweenArgs(0f, -330f, iTween.EaseType.easeInOutBack, .8f, "animEnd"));
+            iTween.ScaleTo(gameObject, tweenArgs(0.3f, 0.3f, iTween.EaseType.easeInOutBack, .8f));
         }
 
         public void animEnd()
@@ -63,8 +59,21 @@
             G50MainGame.instance.addWinMoney(nowWinMoney);
             // Cleared after crediting so a repeated animEnd adds nothing further.
             nowWinMoney = 0;
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            gameObject.transform.gameObject.SetActive(false);
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            gameObject.SetActive(false);
+        }
+
+        // Arguments shared by every tween here; all of them work in local space.
+        private Hashtable tweenArgs(float x, float y, iTween.EaseType easeType, float time, string onComplete = null)
+        {
+            Hashtable args = iTween.Hash("x", x, "y", y,
+                "easeType", easeType, "time", time, "islocal", true);
+            // iTween does not accept a null callback, so the key is left out when there is none.
+            if (onComplete != null)
+            {
+                args.Add("oncomplete", onComplete);
+            }
+            return args;
         }
     }
 }
